The export usage element only exposes its state as a raw name, so every caller that wants to know whether content should be exported has to compare against ON and OFF itself and decide what a missing or odd value means. Let callers read the state as a typed value that also distinguishes missing from unrecognised, set it to on or off with anything else rejected by an ArgumentException, create an element with its state already set, and ask whether content is exported given its current visibility. Existing members and validation results must stay as they are.

The element wraps one entry that matters here, E, and the only way to reach it is EntryExportState, a string property that passes straight through to GetName and SetName. The knowledge of which strings are legal sits inside Validate, in a comparison against "ON" and "OFF" that serves nothing except reporting. Anyone who wants to act on the value has to repeat that comparison.

Repeating it is easy to get slightly wrong. There are four situations, not two: ON, OFF, no entry at all, and a name that is neither. Validate already separates them, because it stays silent for null and reports any other name that is not ON or OFF. A caller who writes a quick test for "ON" folds the last three together and treats a missing entry as if it said OFF, which the entry does not say.

So I want the four situations to have names. A nested enum with Unspecified, On, Off and Unrecognized does that, and a typed property next to the string one exposes it. I keep Unspecified and Unrecognized apart because Validate needs the difference: one is allowed and the other is worth a report. With a nullable bool I would lose exactly that distinction.

The string property stays with its name, type and behaviour. It is public, and it is the only way to see the literal text of an unrecognised name, which Validate needs for ReportIncorrectEntryValue. Changing its type to the enum would be tidier on paper, but it would break any code that assigns or compares strings today. The typed property is therefore a second view of the same entry, and it goes through EntryExportState for both reading and writing, so the two cannot drift apart.

Reading is total: every string, including null, maps to one of the four values. Writing is not. Only On and Off have a name to store. Unrecognized plainly has none. Unspecified could be taken to mean removing the entry, but that would rest on what SetName does with a null value, which I would still have to check in the base class. I prefer to reject both with an ArgumentException than to promise a removal I have not confirmed. A caller who assigns null through EntryExportState gets whatever happens there now.

Creating an element with its state is the other natural step, since a new one made from a relation is probably given a state right afterwards. I add a three-argument constructor taking the relation, the creation options and the state. The order matters. If the state came second, a call passing a literal 0 as the second argument could match either enum and stop compiling. With the state in third place and required, calls with one or two arguments bind as they do now.

There is a trap in that constructor. If it first chained to the existing one and then assigned the typed property, an illegal state would be noticed only after Create(relation.Host) had run, possibly leaving a stray object in the document. Converting the state to its name inside the constructor initializer avoids this, because initializer arguments are evaluated before the chained constructor starts. A small private constructor that accepts the name then chains to the existing one and stores it. That way the handling of the options is reused as it stands, not copied.

The question most callers really have is whether the content ends up in the export. That is a recommendation combined with the current visibility, so ShouldExport takes the visibility as an argument: On gives true, Off gives false, and anything else returns what was passed in. I do not want the element to guess the visibility or go looking for it, since that belongs to the optional content group and its configuration, not to this dictionary. Falling back for an unrecognised name as well is deliberate; reporting the bad value remains the job of Validate.

Take a stored value of "OFF". Today EntryExportState returns "OFF", Validate reports nothing, and the caller must interpret the string. Afterwards the string and the silence are the same, the typed property gives Off, and ShouldExport(true) returns false. Assigning On to the typed property then stores "ON", which is the same text a caller would write through the string property.

Take a stored value of "Off" instead. Today it is neither "ON" nor "OFF" and it is not null, so Validate passes "Off" to ReportIncorrectEntryValue. Afterwards it maps to Unrecognized and is reported with the same text, while ShouldExport(true) returns true and ShouldExport(false) returns false. I keep the comparison case sensitive on purpose. Accepting "Off" in the typed view while Validate calls it wrong would make the class contradict itself.

Validate should use the same mapping, otherwise the rule about legal names lives in two places. The condition becomes a single test for Unrecognized. For null the old code entered the outer branch and then stopped at the inner null check; the new mapping yields Unspecified and does not report. An empty string was reported before and still is, because only null counts as missing. I keep the local ev and read the entry once, since GetName may itself report something while a validation context is set, and a second read could then probably duplicate that.

The key "E" is currently spelled out in GetEntryVersion, in Validate and in both accessors, and the new private constructor needs it too. I give it one private constant alongside the two legal names and use it in all of these places. Because the constant has the value "E", GetEntryVersion still matches the same entry and the calls to GetName, SetName and Start receive the same argument.

As far as the rest of the program goes, OptionalContentUsageElement fetches and stores this type through GetElement and SetElement under "Export" and calls Validate on it. None of that needs to change: the class name, the parameterless constructor and the signature of Validate are untouched, and the additions are purely extra members.

A test should pin the mapping for null, "ON", "OFF" and something like "Off", together with ShouldExport for both visibility values in each case, so that the fallback is shown to follow its argument. It should check that assigning On and Off stores the exact upper-case names, that Unspecified and Unrecognized throw and leave the previous value alone, and that the new constructor throws for them without adding an object to the document. Finally, validation should report "Off" once and stay quiet for a missing entry.

@@ -10,6 +10,27 @@
     /// </summary>
     public class OptionalContentUsageExportElement : Element
     {
+        // The key of the export state entry and the only two names it may hold. The names are
+        // case sensitive.
+        private const string ExportStateKey = "E";
+        private const string ExportStateOn = "ON";
+        private const string ExportStateOff = "OFF";
+
+        /// <summary>
+        /// The meaning of the export state entry.
+        /// </summary>
+        public enum ExportStateKind
+        {
+            /// <summary>The entry is missing.</summary>
+            Unspecified,
+            /// <summary>The content should be exported.</summary>
+            On,
+            /// <summary>The content should not be exported.</summary>
+            Off,
+            /// <summary>The entry holds a name other than ON or OFF.</summary>
+            Unrecognized
+        }
+
         /// <summary>
         /// This constructor is intended for internal use.
         /// </summary>
@@ -67,6 +88,22 @@
         }
 
         /// <summary>
+        /// Creates an element whose export state is already set. The state must be On or Off.
+        /// </summary>
+        public OptionalContentUsageExportElement(Element relation, Element.CreationOptions options, ExportStateKind state) : 
+                this(relation, options, NameFromState(state))
+        {
+            // The state is converted in the initializer, so a bad one is rejected before anything
+            // is created in the host.
+        }
+
+        private OptionalContentUsageExportElement(Element relation, Element.CreationOptions options, string stateName) : 
+                this(relation, options)
+        {
+            SetName(ExportStateKey, stateName);
+        }
+
+        /// <summary>
         /// This method is intended for internal use.
         /// </summary>
         public override bool Assign(Atom atom, IndirectObject host)
@@ -84,6 +121,21 @@
             // Cloning keeps the current Indirect setting, so a copy is stored the same way as its
             // source.
             return Clone<OptionalContentUsageExportElement>(this, Indirect);
+        }
+
+        /// <summary>
+        /// Returns whether the content should be exported, given whether it is currently visible.
+        /// </summary>
+        public bool ShouldExport(bool visible)
+        {
+            ExportStateKind state = ExportState;
+            // Without a usable recommendation the current visibility decides.
+            if (((state != ExportStateKind.On) 
+                        && (state != ExportStateKind.Off)))
+            {
+                return visible;
+            }
+            return (state == ExportStateKind.On);
         }
 
         /// <summary>
@@ -98,7 +150,7 @@
             {
                 return ver;
             }
-            if ((entry == "E"))
+            if ((entry == ExportStateKey))
             {
                 ver = PDFVersion.PDF10;
             }
@@ -119,17 +171,13 @@
                 base.Validate(validation);
                 ValidationContext = validation;
                 // Start names the entry so that later reports are tied to "E".
-                validation.Start("E");
+                validation.Start(ExportStateKey);
                 string ev = EntryExportState;
                 // Only the names ON and OFF are accepted; a missing entry is allowed and produces
                 // no report.
-                if (((ev == "ON") == false) 
-                            && ((ev == "OFF") == false))
+                if ((StateFromName(ev) == ExportStateKind.Unrecognized))
                 {
-                    if ((ev != null))
-                    {
-                        validation.ReportIncorrectEntryValue(ev);
-                    }
+                    validation.ReportIncorrectEntryValue(ev);
                 }
             }
             catch (Exception exp)
@@ -154,11 +202,27 @@
         {
             get
             {
-                return GetName("E");
+                return GetName(ExportStateKey);
             }
             set
             {
-                SetName("E", value);
+                SetName(ExportStateKey, value);
+            }
+        }
+
+        /// <summary>
+        /// The export state as a typed value. Only On and Off can be assigned; any other value
+        /// causes an ArgumentException.
+        /// </summary>
+        public ExportStateKind ExportState
+        {
+            get
+            {
+                return StateFromName(EntryExportState);
+            }
+            set
+            {
+                EntryExportState = NameFromState(value);
             }
         }
 
@@ -168,6 +232,37 @@
         public override void ClearCache()
         {
             base.ClearCache();
+        }
+
+        private static ExportStateKind StateFromName(string name)
+        {
+            // Only null means a missing entry; an empty name is present but not recognized.
+            if ((name == null))
+            {
+                return ExportStateKind.Unspecified;
+            }
+            if ((name == ExportStateOn))
+            {
+                return ExportStateKind.On;
+            }
+            if ((name == ExportStateOff))
+            {
+                return ExportStateKind.Off;
+            }
+            return ExportStateKind.Unrecognized;
+        }
+
+        private static string NameFromState(ExportStateKind state)
+        {
+            if ((state == ExportStateKind.On))
+            {
+                return ExportStateOn;
+            }
+            if ((state == ExportStateKind.Off))
+            {
+                return ExportStateOff;
+            }
+            throw new ArgumentException("The export state must be On or Off.");
         }
     }
 }
